The search broadcast never reaches devices on networks that are not /24. The target address is made by replacing the last octet of each local IPv4 address with 255, whatever the adapter's real subnet mask is. On a 10.1.2.3/16 network the packet goes to 10.1.2.255, so Caracal units at 10.1.5.x never see the search request and never appear in the manual search results.

The broadcast should go to the adapter's real directed broadcast address, worked out from its subnet mask. When the mask cannot be found or is unusable, it should fall back to today's behaviour.

Today `SearchByUdpIF` asks `Dns.GetHostAddresses` for the host's addresses and keeps the IPv4 ones. For each, it formats `"{0}.{1}.{2}.255"` from the first three octets and sends the CC99 telegram there on `AppSettings.CaracalUdpPortNumber`. The existing comment already admits that this ignores the adapter's real subnet mask. The result is only right for /24 networks.

On 192.168.3.5/24 it gives 192.168.3.255, which is correct. On 10.1.2.3 with mask 255.255.0.0 it gives 10.1.2.255. That is not the broadcast address of the /16, and a device at 10.1.5.7 never gets the request. On 172.16.5.9/20 the right target is 172.16.15.255, but the code sends to 172.16.5.255, which sits inside the subnet as an ordinary host address. Replies only come from devices that receive the request, so `OnReceive` never adds such units to `udpBroadcastResult`. The UI shows an empty search for reachable devices.

The mask is available from the standard library. `System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()` exposes each adapter's `UnicastAddresses`, and each entry carries an `IPv4Mask`. The directed broadcast address is the address OR the inverted mask, taken octet by octet.

I keep the `Dns.GetHostAddresses` loop as it is and only change how each address turns into a target. The set of addresses sent to, and the one-send-per-address behaviour, stay exactly as they are. Only the destination changes. A new private lookup finds the mask whose unicast entry equals the address. A second small method turns address and mask into the dotted broadcast string.

I could enumerate interfaces instead of DNS results, which would also give the mask directly. But that changes which adapters get a packet: loopback, down or tunnel adapters would need filtering. That is a larger behavioural shift than this need calls for.

The fallback cases matter. On some runtimes `IPv4Mask` can be null or can throw, so the lookup catches everything, logs it in the file's usual `Logger.Error` style, and returns null. A null result then gives the old `.255` string. I also treat a mask of 0.0.0.0 (`IPAddress.Any`) as unknown, since it would turn every address into 255.255.255.255. A mask of 255.255.255.255 (`IPAddress.Broadcast`) is also unknown, since OR-ing with its inverse gives the host's own address and the packet would go nowhere. In all these cases the behaviour is identical to today's. So the worst outcome is the status quo, never a new failure inside `SearchByUdpIF`'s try block.

The byte arithmetic is `(byte)(octets[i] | ~mask[i])`. `~` promotes to int, but the cast keeps the low eight bits, which is exactly the inverted mask byte OR-ed with the octet. The code is not in a checked context, so the cast cannot throw. `udp.Send` still takes a host string, so nothing else in the send path changes. The telegram, the port, the `Logger.Dump` call and the outer catch that stops further sends all stay put.

Other parts of the file do not need to move. `BroadcastSearchRequest`, the 10-second result window and `OnReceive` are untouched. Callers that call `BroadcastSearchRequest` and then read or lock `GetUdpBroadcastResult()` see the same list type and semantics, just with replies from more devices on non-/24 networks. The comment beside the send gets rewritten, because the remark about ignoring the subnet mask becomes false. It now describes the mask-based rule with one worked example and the fallback. One new `using System.Net.NetworkInformation;` is needed, placed between `System.Net` and `System.Net.Sockets`.

A test should pin the arithmetic. 192.168.3.5 with 255.255.255.0 must give 192.168.3.255, 10.1.2.3 with 255.255.0.0 must give 10.1.255.255, and 172.16.5.9 with 255.255.240.0 must give 172.16.15.255. With no mask, or with a 0.0.0.0 or 255.255.255.255 mask, 10.1.2.3 must give 10.1.2.255, the old result. These helpers are private, so a test probably has to reach them through reflection, or check them indirectly on a host with a known adapter configuration.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using LansaNo.Briterel.MiroviaCommon.Constants;
@@ -224,12 +225,12 @@
 
                         if (octets.Length == 4)
                         {
-                            // ローカルIPが192.168.3.5とすると、
-                            // ブロードキャストアドレスは192.168.3.255となる。
-                            string broadcast = string.Format("{0}.{1}.{2}.255", octets[0], octets[1], octets[2]);
+                            // The broadcast address comes from the adapter's subnet mask:
+                            // 10.1.2.3 with 255.255.0.0 gives 10.1.255.255. When no usable mask
+                            // is found the last octet is replaced with 255, so 192.168.3.5 gives
+                            // 192.168.3.255.
+                            string broadcast = GetBroadcastAddress(addr, octets);
                             Logger.Dump("udp send...", bin);
-                            // The broadcast address comes from replacing the last octet with 255,
-                            // whatever the adapter's real subnet mask is.
                             udp.Send(bin, bin.Length, broadcast, AppSettings.CaracalUdpPortNumber);
                         }
                     }
@@ -240,6 +241,63 @@
                 // Any failure stops the remaining sends and is only logged, not rethrown.
                 Logger.Error("UDPブロードキャストに失敗", ex);
             }
+        }
+
+
+
+        /// <summary>
+        /// ブロードキャストアドレスの算出（サブネットマスク不明時は末尾オクテットを255とする）。
+        /// </summary>
+        private string GetBroadcastAddress(IPAddress addr, byte[] octets)
+        {
+            byte[] mask = FindSubnetMask(addr);
+
+            if (mask == null)
+            {
+                return string.Format("{0}.{1}.{2}.255", octets[0], octets[1], octets[2]);
+            }
+
+            byte[] result = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                result[i] = (byte)(octets[i] | ~mask[i]);
+            }
+
+            return string.Format("{0}.{1}.{2}.{3}", result[0], result[1], result[2], result[3]);
+        }
+
+
+
+        /// <summary>
+        /// アドレスに対応するサブネットマスクの取得。見つからない、または0.0.0.0や
+        /// 255.255.255.255の場合はnull。
+        /// </summary>
+        private byte[] FindSubnetMask(IPAddress addr)
+        {
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.Equals(addr) && info.IPv4Mask != null
+                            && !info.IPv4Mask.Equals(IPAddress.Any) && !info.IPv4Mask.Equals(IPAddress.Broadcast))
+                        {
+                            byte[] mask = info.IPv4Mask.GetAddressBytes();
+                            if (mask.Length == 4)
+                            {
+                                return mask;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("サブネットマスクの取得に失敗", ex);
+            }
+
+            return null;
         }
 
 
